NeedsFoundation decides whether a shield sits over water or a dip by sampling the terrain height at a single point, the shield's centre. A shield whose centre is on land but whose edge hangs over a shoreline is reported as not needing a foundation, so foundation counts come out too low along coasts. I would like callers to be able to pass an optional footprint radius so that points around the shield are checked as well. Existing calls that pass only the planet and position must behave exactly as they do today.

Today NeedsFoundation reads planet.data.QueryModifiedHeight at gridPos and returns true when that height is below planet.realRadius minus 0.15. That is one sample at the centre of the shield. A shield has real extent, so its outline can cross a coastline while its centre stays dry. In that case the check says no foundation is needed. The runner counts waterCount from this result, and the tests count shields needing foundations the same way, so both undercount along shores.

The fix I want is an optional footprint. NeedsFoundation gains two trailing parameters with defaults: footprintRadiusM = 0 and ringSamples = 8. The centre is still checked first, exactly as now. Only when the centre passes, the radius is positive and the sample count is positive does it also query a ring of points at that radius around the centre. It returns true as soon as any of them falls below the same cutoff. Because the defaults switch the ring off, every existing two-argument call gets the same answer as before. The 0.15 m tolerance now appears twice in the logic, for the centre and for the ring, so I move it into a private constant, FoundationToleranceM, and compute the cutoff once.

I considered having PlaceShield or the runner probe extra points themselves. Whether a point needs a foundation is this method's question, though, and spreading the geometry across callers would duplicate it. I also considered sampling a full grid of points inside the disc. The coastline case is about the outline, and a ring catches it at a fraction of the cost, so a ring it is.

The ring points come from a small private helper, FootprintSample. It takes the normalized position as the local up, builds a tangent by crossing with world up, or with world right when the normal is within about 8 degrees of the poles where that cross product would collapse, and takes the bitangent from a second cross product. It then offsets gridPos by the radius along cos and sin of evenly spaced angles. Finally it rescales the result to gridPos's own magnitude, so every sample stays on the same sphere as the centre. PlaceShield already treats the normalized position as the surface normal, so this matches how the file thinks about the tangent plane.

Here is an example on a 200 m planet, where the cutoff is 199.85. The centre height is 200.0 and one sample 4 m east reads 199.7. With the current lines the result is false, because 200.0 is not below 199.85. With the new lines and no radius, it is still false. With footprintRadiusM = 4 and the default 8 samples, the eastern sample at angle 0 or near it reads 199.7. That is below 199.85, so the result is true. In a second example the centre itself reads 199.5. Both old and new return true straight away and never touch the ring.

Edge cases. ringSamples is capped at 64 so that a careless argument cannot turn a cheap check into thousands of height queries. A zero or negative count, or a non-positive radius, skips the ring entirely. A degenerate gridPos at the origin would give a zero normal. The helper then produces zero vectors rather than throwing, and anything that does throw inside the height query is still swallowed by the existing catch and treated as not needing a foundation. A missing planet.data still returns false before any sampling.

Nothing else in the method's contract moves. The return type is the same, the tolerance value is the same, and the exception handling is the same. The header comment describes NeedsFoundation as comparing the height under a point, which would become incomplete, so I extend it to mention the optional ring. The Chinese comment on the method gets the same note.

A test should pin down three things. A centre-only call behaves identically whether or not the new arguments are left at their defaults. A point whose centre is dry but lies within the footprint radius of low terrain reports true only when a radius is given. A centre below the cutoff reports true regardless of the radius.

@@ -3,8 +3,9 @@
  * IsClearForShield first rejects a point near any live entity or prebuild. Unless dark fog is
  * ignored, it then rejects points near dark fog bases, certain ruins and ground dark fog
  * buildings. In AggroRange mode it also rejects points inside base sensor ranges and turret
- * ranges. NeedsFoundation compares the terrain height under a point with the planet radius, and
- * PlaceShield builds the prebuild record and hands it to the factory. The methods share no state
+ * ranges. NeedsFoundation compares the terrain height under a point with the planet radius and,
+ * when given a footprint radius, also under a ring of points around it. PlaceShield builds the
+ * prebuild record and hands it to the factory. The methods share no state
  * and read the factory pools or planet data at call time.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 // 放置护盾预建造
 public static class PrebuildPlacer
 {
+    // 地形低于星球半径超过此值即视为需要地基
+    private const float FoundationToleranceM = 0.15f;
+
     // 检查球面点周围是否空旷（无实体、无其它预建造、按模式避开黑雾）
     public static bool IsClearForShield(PlanetFactory factory, Vector3 gridPos, float minDist = 2.6f,
         GameData.DarkFogAvoidMode darkFogMode = GameData.DarkFogAvoidMode.Ignore,
@@ -187,8 +191,9 @@
         return true;
     }
 
-    // 球面点是否低于星球网格高度
-    public static bool NeedsFoundation(PlanetData planet, Vector3 gridPos)
+    // 球面点（及可选的占地圆环）是否低于星球网格高度
+    public static bool NeedsFoundation(PlanetData planet, Vector3 gridPos, float footprintRadiusM = 0f,
+        int ringSamples = 8)
     {
         // Missing height data and any exception both count as not needing a foundation.
         try
@@ -197,15 +202,48 @@
             {
                 return false;
             }
-            float h = planet.data.QueryModifiedHeight(gridPos);
             // A point more than 0.15 m below the real radius needs one; on a 200 m planet the
             // cutoff is 199.85.
-            return h < planet.realRadius - 0.15f;
+            float cutoff = planet.realRadius - FoundationToleranceM;
+            float h = planet.data.QueryModifiedHeight(gridPos);
+            if (h < cutoff)
+            {
+                return true;
+            }
+            // With a positive footprint radius, points on a ring of that radius around the centre
+            // are checked too, so a shield whose edge hangs over water is caught. The ring is
+            // limited to 64 samples.
+            int count = Mathf.Min(ringSamples, 64);
+            if (footprintRadiusM <= 0f || count <= 0)
+            {
+                return false;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                Vector3 sample = FootprintSample(gridPos, footprintRadiusM, k, count);
+                if (planet.data.QueryModifiedHeight(sample) < cutoff)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         catch
         {
             return false;
         }
+    }
+
+    // 占地圆环上的第 index 个采样点，保持与中心点相同的球面半径
+    private static Vector3 FootprintSample(Vector3 gridPos, float radius, int index, int count)
+    {
+        Vector3 normal = gridPos.normalized;
+        Vector3 axis = Mathf.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 tangent = Vector3.Cross(normal, axis).normalized;
+        Vector3 bitangent = Vector3.Cross(normal, tangent);
+        float angle = index * (2f * Mathf.PI / count);
+        Vector3 offset = (tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle)) * radius;
+        return (gridPos + offset).normalized * gridPos.magnitude;
     }
 
     // 在指定球面位置放一个护盾预建造
